When a user clicks the upgrade or workspace action and the server answers without granting a link token, nothing happens: no page opens and no message appears. The general upgrade page opens only when the request itself fails. Please make both actions open that same page when the answer carries no success marker, and also when the marker is there but no token follows it, since today that leads to a link with nothing in it. Answers that do carry a token must open the same links as now, and a failed request must behave as before.

Both actions post the credentials and then branch on the boolean that `ExecutePost` returns. A true result leads to the code that reads `sJSONResponceString`, and a false result leads to an else branch that opens the `UpgradeLink` resource if it is not empty. So there is already a sensible page for the case where no personal link can be built, but it hangs on one reason only, the failure of the post.

The gap sits one level further in. After a successful post the reply is trimmed of line breaks and tested with `Contains("SUCCESS:")`, and that test has no else. A reply without the marker falls out of the block and the click ends with nothing on screen. The comments in the upgrade action say so openly: such a reply opens nothing and does not reach the fallback. For the user this looks like a dead button, although the server did respond and a usable page is configured.

There is a second, smaller hole in the same test. A reply that consists of the marker alone passes `Contains`, and the `Replace` that follows leaves an empty string. The code then goes on to build a link with no token in it. I expect such a link to be of little use to anyone, so I treat a blank token the same way as a missing marker. The server may never send this, but the cost of covering it is one return expression.

Taking the upgrade action with concrete values, the reply "SUCCESS:abc123\r\n" is trimmed to "SUCCESS:abc123" and becomes "abc123" under the present lines. Under the new lines `TryReadLinkToken` performs the same trim and the same replacement, hands back "abc123" and returns true, so the link-building code receives the identical string. That is the path that must not move at all.

With the reply "FAILED\r\n" the present lines trim it to "FAILED", find no marker and stop. Under the new lines the helper returns false and the added else opens the page named by `UpgradeLink`. With the reply "SUCCESS:" the present lines carry an empty string forward into the link, while the new lines see a blank token, return false and open the general page as well.

I could restructure the outer condition so that the post and the token check are joined, which would leave a single else for every failure. That reads well on paper, but it means dropping one nesting level around the whole link selection in both methods and reindenting all of it. The gain is one call fewer per method, at the price of disturbing code that works. An else on the inner test keeps the link selection exactly where it is.

The trimming and marker logic is written out twice today, once in each action, and the fallback is written out twice too. With the new case each method would need the fallback in two branches, making four copies. I therefore put the reading of the reply into `TryReadLinkToken` and the opening of the page into `OpenUpgradeFallbackLink`, and let both actions use them. This also guarantees that the two actions agree on what counts as a token, which matters because the request is for the same behaviour in both.

The call passes `sJSONResponceString` as the input and as the out argument. This is safe, since the first parameter is taken by value and the helper works on its own copy after it sets the out value to empty. I prefer this to a new local because the link-building lines below already read `sJSONResponceString` and can stay untouched. When the helper returns false the variable may hold an empty or blank string, but the else branch never looks at it.

Some edges stay deliberately as they are. If `UpgradeLink` is empty, the helper opens nothing, just as the existing check does, because there is no page to show. Trimming still covers only line breaks at the two ends, so a token keeps any other character it has today. A null reply would still throw on `Trim` and land in the surrounding catch, as it does now. I also leave alone the case where a valid token arrives but the success link resource is empty: that is a configuration matter and not an answer from the server.

For the workspace action, opening the upgrade page may seem an odd choice, but it is what that action already does when its post returns false. Using the same destination for a refusal is consistent and needs no new resource. Callers are not affected in how they call: the startup code invokes `WorkspaceLogin("gsuite")` and another part of the class calls `UpgradeCommandExecute()`, and neither signature changes. What they can notice is a browser page in cases that used to be silent.

The comments need the same care as the code. The summary of the upgrade action lists what the opened link depends on, and the token now belongs in that list. The note that a reply without the marker opens nothing becomes false, as does the remark that such a reply does not reach the fallback, and the workspace remark that the page is opened only when the post returns false. Each of these has to describe the new rule, or the next reader will trust the wrong one.

A test would be easiest against the token reading, since it needs neither network nor browser. It should pin that "SUCCESS:abc123\r\n" yields "abc123" and true, that "FAILED\r\n" yields false, and that "SUCCESS:" alone, or followed only by blanks, yields false. For the actions themselves, a check with a substituted server should confirm that both open the general page on a refusal and exactly one page per click, and that a post returning false still opens that page as before.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Posts the credentials with op_type "upgrade". The browser link it opens depends on
-        /// whether the post succeeds, on the rsync flag and on the application value.
+        /// whether the post succeeds, on whether the reply carries a token, on the rsync flag and
+        /// on the application value.
         /// </summary>
         public void UpgradeCommandExecute()
         {
@@ -106,13 +107,10 @@
                         // control to the UpgradeLink fallback below.
                         if (oHTTPConnect.ExecutePost(tomcatServerName, sJSONPostParameters, "", isProxyNeeded, "POST", out sJSONResponceString, "application/x-www-form-urlencoded"))
                         {
-                            // Trims line breaks from both ends and then removes every "SUCCESS:"
-                            // marker. For example, "SUCCESS:abc123\r\n" becomes "abc123". A reply
-                            // without the marker opens nothing.
-                            sJSONResponceString = sJSONResponceString.Trim(new char[] { '\n', '\r' });
-                            if (sJSONResponceString.Contains("SUCCESS:"))
+                            // Reduces the reply to its token. For example, "SUCCESS:abc123\r\n"
+                            // becomes "abc123". A reply without a token opens the fallback page.
+                            if (TryReadLinkToken(sJSONResponceString, out sJSONResponceString))
                             {
-                                sJSONResponceString = sJSONResponceString.Replace("SUCCESS:", "");
                                 if (!Client.Utility.UserDetails.GetUserDetailsObj().bIsRsyncUser)
                                 {
                                     if (ZResourceDictionary.Resources.GetResource("SuccessLink")
@@ -159,15 +157,17 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The server answered but gave no token to build a link from.
+                                OpenUpgradeFallbackLink();
+                            }
                         }
                         else
                         {
-                            // Reached only when the post itself fails. A reply that lacks
-                            // "SUCCESS:" does not reach this fallback.
-                            if (ZResourceDictionary.Resources.GetResource("UpgradeLink").Length > 0)
-                            {
-                                Util.OpenHelpUrl(ZResourceDictionary.Resources.GetResource("UpgradeLink"));
-                            }
+                            // Reached only when the post itself fails. An answered post without a
+                            // token takes the same fallback in the branch above.
+                            OpenUpgradeFallbackLink();
                         }
                     }
                     catch (Exception)
@@ -251,10 +251,8 @@
                     if (oHTTPConnect.ExecutePost(tomcatServerName, sJSONPostParameters, "", isProxyNeeded, "POST", out sJSONResponceString, "application/x-www-form-urlencoded"))
                     {
 
-                        sJSONResponceString = sJSONResponceString.Trim(new char[] { '\n', '\r' });
-                        if (sJSONResponceString.Contains("SUCCESS:"))
+                        if (TryReadLinkToken(sJSONResponceString, out sJSONResponceString))
                         {
-                            sJSONResponceString = sJSONResponceString.Replace("SUCCESS:", "");
                             if (!Client.Utility.UserDetails.GetUserDetailsObj().bIsRsyncUser)
                             {
                                 if (ZResourceDictionary.Resources.GetResource("SuccessLink")
@@ -298,17 +296,16 @@
                                 }
                             }
                         }
-
-
+                        else
+                        {
+                            // The server answered but gave no token to build a link from.
+                            OpenUpgradeFallbackLink();
+                        }
                     }
                     else
                     {
-                        if (ZResourceDictionary.Resources.GetResource("UpgradeLink").Length > 0)
-                        {
-                            // Opened only when the post returns false.
-                            Util.OpenHelpUrl(ZResourceDictionary.Resources.GetResource("UpgradeLink"));
-
-                        }
+                        // The post itself returned false.
+                        OpenUpgradeFallbackLink();
                     }
                 }
                 catch (Exception ex)
@@ -379,6 +376,40 @@
         #region Private methods
 
         /// <summary>
+        /// Marks a reply in which the server grants a link. The token follows the marker.
+        /// </summary>
+        private const string LinkTokenMarker = "SUCCESS:";
+
+        /// <summary>
+        /// Trims line breaks from both ends of the reply and removes every marker. Returns false
+        /// when the marker is missing or when nothing but blanks is left after it.
+        /// </summary>
+        private static bool TryReadLinkToken(string reply, out string linkToken)
+        {
+            linkToken = string.Empty;
+            string trimmedReply = reply.Trim(new char[] { '\n', '\r' });
+            if (!trimmedReply.Contains(LinkTokenMarker))
+            {
+                return false;
+            }
+
+            linkToken = trimmedReply.Replace(LinkTokenMarker, string.Empty);
+            return !string.IsNullOrWhiteSpace(linkToken);
+        }
+
+        /// <summary>
+        /// Opens the general upgrade page, used by the web-account actions when no link can be
+        /// built from a reply. An empty UpgradeLink resource opens nothing.
+        /// </summary>
+        private void OpenUpgradeFallbackLink()
+        {
+            if (ZResourceDictionary.Resources.GetResource("UpgradeLink").Length > 0)
+            {
+                Util.OpenHelpUrl(ZResourceDictionary.Resources.GetResource("UpgradeLink"));
+            }
+        }
+
+        /// <summary>
         /// The object-state signature matches System.Threading.TimerCallback. It hides the restore
         /// cue on the shared ViewModelService singleton.
         /// </summary>
